The overlap condition component takes a 3d vector and an interval, but its check is purely 2d. A vector pointing straight up still produces a condition, although it has no direction in the XY plane, and a tilted vector loses its Z part without a word. An interval given from high to low is passed on reversed. Unusable directions should be refused with an error, tilted ones should give a warning, and either order of interval ends should mean the same check. The input descriptions should say so.

The solve step reads a Vector3d and an Interval, converts both and hands them to OverlapsDomainInDirection. The vector goes through To2d on the way, so whatever it carries in Z does not take part in the check. The only ways out before that point are the two failed GetData calls, which cover missing data and say nothing about whether the data makes sense for a 2d check.

Two inputs show the gap on the direction side. With (0, 0, 1) the present lines build a condition from a 2d direction that is probably (0, 0), and output it as if nothing were wrong. What such a condition answers depends on its own arithmetic, but no answer can be meaningful. With (1, 0, 1) the condition gets (1, 0), which is a sensible reading, yet the user is never told that half of the input was ignored. These deserve different treatment: the first has to stop with an error and no output, while the second keeps its result and gains a warning. Refusing tilted vectors too would break definitions that work today, so I do not want that.

The interval has a similar problem. An Interval from 10 to 0 is legal, and the present code passes it to ToStudioDomain in that order. I still have to check whether the conversion or the condition sorts the ends; if neither does, an overlap test that expects the lower end first can give wrong answers. Calling MakeIncreasing on the local value makes 10 to 0 become 0 to 10, and leaves 0 to 10 or a single value such as 5 to 5 alone. If something further on already sorts, this is harmless. I prefer this to an error because a range means the same stretch whichever end comes first, and I see no need for a message about it.

For the direction test I split the vector into its XY part and its Z part and ask IsTiny of each. Comparing with exact zero would let through a vector that should be vertical but carries rounding noise in X or Y. The cost is that a direction whose X and Y are both below the library's zero tolerance is refused as well, which is acceptable for something meant as a direction. I do not unitize the vector, because its length may matter to the condition and changing it could shift existing results.

The checks belong in the component and not in the condition, since only the component still has the 3d vector and can put a message on the canvas. The registered default, Vector3d.YAxis, has an XY part and no Z, so an unwired Vector input passes silently. The inputs keep their names, order and types; only their descriptions grow to state the two rules, and the header comment needs the same addition.

Tests should pin down that (0, 0, 1) and (0, 0, 0) give an error and no output, that (1, 0, 1) gives a warning and a condition, that (0, 1, 0) gives no message, and that 10 to 0 behaves exactly like 0 to 10.

@@ -2,7 +2,8 @@
  * Builds an OverlapsDomainInDirection condition from a direction vector and an interval. Early
  * returns make both inputs required. The vector is converted to the STUDIO 3d vector and then
  * reduced with To2d, and the interval is converted to the STUDIO domain type, before both go to
- * the condition.
+ * the condition. A vector without a direction in the XY plane is refused with an error, a tilted
+ * one only gets a warning, and a decreasing interval is put in increasing order first.
  */
 using System;
 using Grasshopper.Kernel;
@@ -27,8 +28,10 @@
         {
             // The registered default is the Y axis, so when Vector is unwired, the Y axis is what
             // reaches the condition.
-            pManager.AddVectorParameter("Vector", "V", "2D direction vector", GH_ParamAccess.item, Vector3d.YAxis);
-            pManager.AddIntervalParameter("Domain", "D", "Check domain", GH_ParamAccess.item);
+            pManager.AddVectorParameter("Vector", "V", "2D direction vector, only its X and Y parts are used",
+                GH_ParamAccess.item, Vector3d.YAxis);
+            pManager.AddIntervalParameter("Domain", "D", "Check domain, its ends can be given in either order",
+                GH_ParamAccess.item);
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
@@ -43,9 +46,33 @@
 
             if (!DA.GetData(0, ref vec3d)) return;
             if (!DA.GetData(1, ref dom)) return;
+            if (!HasPlanarDirection(vec3d)) return;
+
+            // A domain from 10 to 0 means the same check as one from 0 to 10.
+            dom.MakeIncreasing();
+
             var condition = new OverlapsDomainInDirection(vec3d.ToStudioVector3d().To2d(), dom.ToStudioDomain());
             DA.SetData(0, new GH_Condition(condition));
         }
+
+        // Reports what the reduction to 2d does to the vector. Returns false when no direction
+        // is left in the XY plane.
+        private bool HasPlanarDirection(Vector3d vector)
+        {
+            var inPlane = new Vector3d(vector.X, vector.Y, 0);
+            var outOfPlane = new Vector3d(0, 0, vector.Z);
+
+            if (inPlane.IsTiny())
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Vector has no direction in the XY plane");
+                return false;
+            }
+            if (!outOfPlane.IsTiny())
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The Z part of Vector is ignored");
+
+            return true;
+        }
+
         protected override System.Drawing.Bitmap Icon => Core.Resources.RenraNexGHResources.RenraNex_Red;
         public override Guid ComponentGuid => new Guid("6B282C69-9332-405A-AFF7-02437497D36C");
     }
